The panel for a linked container does not show which container it points to. Its title row has an ID label, but that label stays hidden and holds only placeholder text. Show the original container's ID there, and make clear that the number belongs to the original. Show no ID when the container is not a symlink or no original is known. This lets editors identify the original without navigating to it.

The title row already has a place for an ID. The designer code sets up `idLabel` with the text "ID {ID}" and then sets `Visible` to false. `DoInitialize` is where the panel takes up the current container, yet it calls the base and goes straight on to the null check on `Information.Container` without touching the label. As a result, a symlink whose `TargetContainerID` is 4711 gives the user no number at all, although the panel's data contains it.

I want to fill the existing label instead of putting the ID into the explanatory text or the title. It is a separate control meant for exactly this, so neither of those texts has to change. The number to show is the target's ID, because the identity of the original is what an editor needs when looking at a link. A bare "ID 4711" beside a linked container could be read as the ID of the link itself, so the label also gets a German tooltip saying that it is the ID of the original container. The text is built from the number each time and does not replace `{ID}` in the current text, since the placeholder would be gone after the first replacement and a second container would keep the first one's number.

The call belongs directly after `base.DoInitialize()` and before the early return for a missing container. If it came after that return, a panel that had shown 4711 and was then initialized without a container would keep the stale label visible. For the same reason the new method always sets `Visible`, to false as well as to true. It checks `WantShow` first, which the surrounding layout section also consults about this panel, so an ordinary container gets no ID. A target ID that is missing falls back to 0, and I treat 0 as "no original known" and hide the label, because "ID 0" would look like a real reference.

With a symlink whose target is 4711, the label today stays hidden with "ID {ID}"; afterwards it is visible and reads "ID 4711". With a symlink whose target ID is null or 0, it is hidden today and remains hidden. If the same panel is initialized for target 4711 and then for target 15, it ends up reading "ID 15".

A test should pin down those three cases, plus the change from a symlink to a container that is not one and to no container at all, both of which must hide the label again. One thing needs a look on screen: the label is 67 pixels wide, which probably suffices for IDs of the usual length, but a very long number might wrap or be cut off. I leave the size alone, because widening the label would take space from the title row for a case that is probably rare.

@@ -109,6 +109,9 @@
         protected override void DoInitialize()
         {
             base.DoInitialize();
+            // Must run before the early return below, so that an ID shown earlier disappears when
+            // there is no container any more.
+            this.UpdateIdLabel();
             if (this.Information.Container == null)
                 return;
 
@@ -166,6 +169,30 @@
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Shows the ID of the original container in the title row, or hides the label if the
+        /// current container is not a symlink or its original is not known.
+        /// </summary>
+        private void UpdateIdLabel()
+        {
+            if (!this.WantShow)
+            {
+                this.idLabel.Visible = false;
+                return;
+            }
+
+            // A missing target ID falls back to 0, which stands for "no original known".
+            var targetID = this.Information.Container?.TargetContainerID ?? 0;
+            var hasTarget = targetID != 0;
+
+            // Builds the whole text each time instead of replacing the placeholder, because the
+            // placeholder is gone once the first ID has been shown.
+            if (hasTarget)
+                this.idLabel.Text = $"ID {targetID}";
+
+            this.idLabel.Visible = hasTarget;
+        }
 
         private void ExpandCollapseButtonControl_StateChanged(object sender, EventArgs e)
         {
@@ -249,6 +276,7 @@
             this.idLabel.Size = new Size(67, 19);
             this.idLabel.TabIndex = 11;
             this.idLabel.Text = "ID {ID}";
+            this.idLabel.ToolTip = "ID des originalen Containers";
             this.idLabel.Visible = false;
             // 
             // expandCollapseButtonControl
